Loading a profile's user fields can leave the wrong definitions in the five fields. Rows go in by the order they arrive although saving goes by number, so a gap or different order shifts definitions. A profile with no rows keeps the previous profile's fields, and a failed load can leave a mixture, which a save then stores under the new profile. Each row should reach the field its number belongs to, other rows should be ignored, and fields without a row should come up blank. A failed load should change no field, and saving should be refused until a load succeeds.

The heart of the problem is that reading and writing disagree about what identifies a field. AssignUserFields walks i from 0 to 4 and puts row i into field i, whatever the row's Number says. Save goes the other way: it derives a first number from _profileID and counts up from there, and the update in CommandUserFields is keyed on "Number". As long as five rows come back in ascending order the two views coincide. Nothing in AssignUserFields makes sure of that, and I would have to check whether the query sorts at all.

Take profile 25, whose five fields are stored as 1250 to 1254. Suppose the rows arrive as 1251, 1250, 1252, 1253, 1254. Today Field1 receives the definition of 1251 and Field2 that of 1250. The next Save numbers from 1250 in field order, so the two definitions are swapped in the database although the user changed nothing. Under the new lines, 1251 minus 1250 is 1, so that row goes to Field2, and 1250 gives 0 and goes to Field1. The round trip becomes neutral.

A gap is worse. With rows 1250, 1252 and 1253 only, the present loop gives Field2 the definition of 1252 and Field3 that of 1253, then asks for row 3 and throws. The catch in Load reports the error, but three fields have already been overwritten while Field4 and Field5 still hold whatever was there before. With matching by number, the same three rows land in Field1, Field3 and Field4, Field2 and Field5 come up blank, and no error is raised, because a field without a row is a perfectly describable state.

The third case needs no odd data at all. Load(int) sets _profileID first and then calls Load(), and Load() calls AssignUserFields only when the table has rows. If an instance loads 25 and then 26, and 26 has no rows yet, the fields still describe 25 while _profileID is 26. Save then starts at 1260 and writes profile 25's definitions there. So an empty result has to blank the fields, which means AssignUserFields must run for it as well, and the row count test in Load() goes away.

I consider the smaller remedy of sorting the rows by Number before the positional loop. It cures the swapped order but not the gap, since 1252 would still fall into Field2, and it does nothing for the empty profile. The offset from the first number is what Save already relies on, so using the same arithmetic in both directions is the honest fix. For that reason the computation moves into one helper, GetFirstNumber, which Save and AssignUserFields share. It returns 1 for profile 0 and otherwise the same "1" plus ID plus "0" value, so no stored number changes.

Failure needs its own treatment. A value that does not convert, such as a null in a numeric column, throws halfway through today and leaves a mixture. I read every matching row into a temporary borUserField first and touch the real fields only when all of them have been read. A bad row therefore leaves all five exactly as they were.

The real fields must be filled in place and not replaced. DataSource returns a new array each time, but the objects in it are the ones in _userFields, so a form that took the array earlier probably still has controls bound to them. Swapping in the temporary objects would silently disconnect such a form. CopyDefinition copies the loaded members across and leaves ID and UserField alone, since those identify the slot and not the definition.

Leaving the fields untouched after a failure is not sufficient by itself, because _profileID has already moved on. If loading 26 fails after 25, the fields are coherent but belong to 25, and Save would write them to 26. Restoring the old _profileID looks tempting, but on a fresh instance that value is 0, so a caller who carries on would write to profile 0 while believing it is working on 26. That trades one wrong target for another.

So I keep the requested profile and remember that its load has not completed. The flag goes up at the very start of Load(), before the connection is opened, because a failure to open escapes the try and must count too. It comes down only after AssignUserFields returns. Its initial value is false, so an instance that has never been loaded can still be saved for profile 0 as it can now. A later successful load clears it.

Save checks the flag inside its existing try and throws an InvalidOperationException, which its own catch hands to HandleError before Save returns false. Callers already have to deal with a false result, so they need no new handling. The refusal comes before the loop, so nothing goes into the caller's transaction. The message is a literal because I have no suitable resource entry to lean on; it names the profile so the user can tell which load went wrong.

Blank fields deserve some care. I give them type None and empty strings for FieldName, Format and ListValue, not nulls. Convert.ToString yields an empty string for a database null, so a field without a row looks the same as one whose text columns are empty. Number goes back to its default, which is harmless since Save derives it again. The constructor stays as it is, so an instance that has not been loaded yet looks the same to its callers.

There are edge cases around the number itself. GetFirstNumber would throw for a negative profile ID, because "1-50" is not a number, and Load does no such arithmetic at present. I therefore call it only when there are rows to match, so an unusual ID that finds nothing yields blank fields and no new error. The subtraction uses ToInt32, while the field's own Number keeps its ToInt16 conversion. Rows outside the five numbers are skipped; today such a row would occupy a slot if it came early enough. If the query ever hands back another profile's rows on purpose, as a kind of default, those would now be ignored, and that should be checked against SelectUserFields.

The rules for the individual columns carry over. Format1 is still read only for types 1 and 3 and is 0 otherwise, Format2 is always read, and I merely convert FType once instead of several times. The comments that promise positional matching, unchanged fields on an empty table and a partly changed set have to be rewritten, since all three statements become false.

A test should feed the five rows of profile 25 in a shuffled order and expect each in its own slot, then feed 1250, 1252 and 1253 and expect Field2 and Field5 blank. It should load a filled profile followed by an empty one and find nothing left over. Finally, it should make a late row unreadable and check that no field has changed, that Save returns false without writing, and that Save works again after a good load. An array taken from DataSource before a load should show the new values afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds the definitions of five user fields, Field1 to Field5, for one profile and moves them
  * between the database and the caller. Load(profileID) records the profile, and Load() reads that
- * profile's rows into the five fields by position. DataSource hands the fields out, Validate
- * checks them, and Save writes them inside a transaction the caller supplies. Save derives each
- * field's Number from the profile set by Load, so Load(int) has to run first for any profile other
- * than 0.
+ * profile's rows into the five fields by their Number; a field without a row comes up blank.
+ * DataSource hands the fields out, Validate checks them, and Save writes them inside a transaction
+ * the caller supplies. Load and Save derive each field's Number from the profile in the same way,
+ * so Load(int) has to run first for any profile other than 0. After a load that failed, Save
+ * refuses to write until a load has succeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Always exactly five entries, each with ID and UserField set to the same value; the other
-        /// members keep their defaults until Load fills them.
+        /// members keep their defaults until Load fills them. The order matters: the position of an
+        /// entry is its offset from the first Number of the profile.
         /// </summary>
         public UserField()
         {
@@ -36,9 +38,17 @@
         }
 
         /// <summary>
-        /// Stays 0 until Load(int) sets it; both Load() and Save read it.
+        /// Stays 0 until Load(int) sets it; Load(), Save and GetFirstNumber read it.
         /// </summary>
         private int _profileID;
+
+        /// <summary>
+        /// True from the start of a load until it has succeeded. While it is true the fields may
+        /// belong to another profile than _profileID, so Save does not write them. It starts as
+        /// false, so an instance that was never loaded can be saved for profile 0.
+        /// </summary>
+        private bool _loadIncomplete;
+
         public DataSet SelectDimention(int ID)
         {
             try
@@ -79,6 +89,10 @@
             return ds;
         }
 
+        /// <summary>
+        /// The profile is recorded even when its rows cannot be loaded; Save then refuses to write
+        /// until a load has succeeded.
+        /// </summary>
         public void Load(int profileID)
         {
             _profileID = profileID;
@@ -86,10 +100,14 @@
         }
 
         /// <summary>
-        /// Reads the rows for _profileID; an empty first table leaves the five fields unchanged.
+        /// Reads the rows for _profileID; an empty first table blanks the five fields. A failure
+        /// leaves all five unchanged and keeps Save from writing them.
         /// </summary>
         public void Load()
         {
+            // Set before the connection is opened, because a failure to open leaves this method.
+            _loadIncomplete = true;
+
             SqlConnection cn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
             SqlTransaction tran = null;
             DataSet ds = null;
@@ -97,10 +115,8 @@
             try
             {
                 ds = GlobalRMS.DbRms.DO.CommandUserFields.SelectUserFields(cn,_profileID );
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    AssignUserFields(ds);
-                }
+                AssignUserFields(ds);
+                _loadIncomplete = false;
                 cn.Close();
             }
             catch (Exception ex)
@@ -113,41 +129,115 @@
         }
 
         /// <summary>
-        /// Rows are matched by position (row 0 to Field1 and so on), not by their Number. With
-        /// fewer than five rows, the first missing index throws, and Load's catch reports it after
-        /// the earlier fields have already been changed.
+        /// Rows are matched by their Number, counted from the first number of the profile, so
+        /// their order does not matter. A field without a row is blanked, and a row whose number
+        /// belongs to none of the five fields is ignored. All rows are read before any field is
+        /// changed, so a row that cannot be read leaves the five fields as they were.
         /// </summary>
         private void AssignUserFields(DataSet dsUF)
         {
-            for (int i = 0; i < 5; i++) 
-            {
-                borUserField f = new borUserField();
-
-                DataRow dr = dsUF.Tables[0].Rows[i];
-                _userFields[i].Number = System.Convert.ToInt16( dr["Number"]);
-                _userFields[i].FieldName = System.Convert.ToString(dr["Name"]);
-                _userFields[i].FieldType = (enumFieldType)System.Convert.ToInt16(dr["FType"]);
-                _userFields[i].MaxLength = System.Convert.ToInt32(dr["Length"]);
-                _userFields[i].Format =System.Convert.ToString(dr["Format"]);
-                // Format1 is read only when FType is 1 or 3 and is set to 0 otherwise, while
-                // Format2 is always read.
-                if (System.Convert.ToInt16(dr["FType"]) == 3 || System.Convert.ToInt16(dr["FType"])==1)
+            borUserField[] loaded = new borUserField[_userFields.Count];
+
+            // The first number is needed only when there are rows to match; a profile without
+            // rows simply gets five blank fields.
+            if (dsUF.Tables[0].Rows.Count > 0)
+            {
+                int firstNumber = GetFirstNumber();
+
+                foreach (DataRow dr in dsUF.Tables[0].Rows)
                 {
-                    _userFields[i].Format1 = System.Convert.ToInt16(dr["Format1"]);
+                    int index = System.Convert.ToInt32(dr["Number"]) - firstNumber;
+                    if (index >= 0 && index < loaded.Length)
+                        loaded[index] = ReadDefinition(dr);
                 }
-                else
-                {
-                    _userFields[i].Format1 = 0;
-                }
-
-                _userFields[i].Format2 = System.Convert.ToInt16(dr["Format2"]);
-                _userFields[i].ListValue = System.Convert.ToString(dr["ListValues"]);
-            }
+            }
+
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                CopyDefinition(loaded[i] ?? CreateBlankDefinition(), _userFields[i]);
+            }
+        }
+
+        /// <summary>
+        /// The Number of Field1 for the current profile; the other four fields follow it one by
+        /// one. Load and Save both use it, so a field is read from the number it is written to.
+        /// </summary>
+        private int GetFirstNumber()
+        {
+            // Numbers start at 1 for profile 0. Otherwise "1" is put in front of the profile
+            // ID and "0" after it, e.g. profile 25 gives 1250 to 1254 for the five fields, so
+            // no two profiles share a number.
+            if (_profileID == 0)
+                return 1;
+
+            return System.Convert.ToInt32("1" + _profileID.ToString() + "0");
+        }
+
+        /// <summary>
+        /// Reads one row into a new object; ID and UserField are not set, as they belong to the
+        /// entry in _userFields and not to the row.
+        /// </summary>
+        private borUserField ReadDefinition(DataRow dr)
+        {
+            borUserField f = new borUserField();
+            short fieldType = System.Convert.ToInt16(dr["FType"]);
+
+            f.Number = System.Convert.ToInt16(dr["Number"]);
+            f.FieldName = System.Convert.ToString(dr["Name"]);
+            f.FieldType = (enumFieldType)fieldType;
+            f.MaxLength = System.Convert.ToInt32(dr["Length"]);
+            f.Format = System.Convert.ToString(dr["Format"]);
+            // Format1 is read only when FType is 1 or 3 and is set to 0 otherwise, while
+            // Format2 is always read.
+            if (fieldType == 3 || fieldType == 1)
+            {
+                f.Format1 = System.Convert.ToInt16(dr["Format1"]);
+            }
+            else
+            {
+                f.Format1 = 0;
+            }
+
+            f.Format2 = System.Convert.ToInt16(dr["Format2"]);
+            f.ListValue = System.Convert.ToString(dr["ListValues"]);
+
+            return f;
+        }
+
+        /// <summary>
+        /// The definition of a field that has no row. The texts are empty rather than null, as
+        /// they are for a row whose text columns are empty.
+        /// </summary>
+        private borUserField CreateBlankDefinition()
+        {
+            borUserField f = new borUserField();
+            f.FieldType = enumFieldType.None;
+            f.FieldName = "";
+            f.Format = "";
+            f.ListValue = "";
+            return f;
+        }
+
+        /// <summary>
+        /// Copies everything but ID and UserField. The target object is kept, because callers may
+        /// still hold it from DataSource.
+        /// </summary>
+        private void CopyDefinition(borUserField source, borUserField target)
+        {
+            target.Number = source.Number;
+            target.FieldName = source.FieldName;
+            target.FieldType = source.FieldType;
+            target.MaxLength = source.MaxLength;
+            target.Format = source.Format;
+            target.Format1 = source.Format1;
+            target.Format2 = source.Format2;
+            target.ListValue = source.ListValue;
         }
 
         /// <summary>
         /// Returns a new array on each call, but it holds the same borUserField objects, so edits
-        /// made through it change this instance's fields.
+        /// made through it change this instance's fields. Load fills these objects in place, so an
+        /// array taken earlier shows the newly loaded values as well.
         /// </summary>
         public borUserField[] DataSource
         {
@@ -188,7 +278,9 @@
 
         /// <summary>
         /// Uses the caller's transaction and neither commits nor rolls back, so any fields written
-        /// before a failure stay in that transaction for the caller to settle.
+        /// before a failure stay in that transaction for the caller to settle. When the last load
+        /// did not succeed, nothing is written: the refusal is reported through HandleError and
+        /// false is returned.
         /// </summary>
         public bool Save(SqlTransaction tran)
         {
@@ -196,14 +288,12 @@
 
             try
             {
-                // Numbers start at 1 for profile 0. Otherwise "1" is put in front of the profile
-                // ID and "0" after it, e.g. profile 25 gives 1250 to 1254 for the five fields, so
-                // no two profiles share a number.
-                int _ID = 0;
-                if (_profileID != 0)
-                    _ID = System.Convert.ToInt32("1" + _profileID.ToString() + "0");
-                else
-                    _ID = 1;
+                // The fields may still describe the profile loaded before this one.
+                if (_loadIncomplete)
+                    throw new InvalidOperationException("The user fields of profile " + _profileID.ToString()
+                        + " could not be loaded, so they cannot be saved.");
+
+                int _ID = GetFirstNumber();
 
 
                 foreach (borUserField userField in _userFields)
